The tv_event_info and tv_schedule data sets have four columns in common: competition_phase, event_code, event_unit and gender. Today each contract spells those names out as its own string literals, and only a comment says they are meant to match. A typo or a rename in one contract would compile cleanly and leave the two outputs disagreeing. Please have each shared column name written in one place that both contracts follow. The output must not change: same column names, same properties, same declaration order. Comments should describe the new arrangement.

The schedule contract declares exactly four members, and every one of them repeats a column name that the event info contract also declares: competition_phase, event_code, event_unit and gender. That makes eight string literals for four facts. The summary above the schedule class states the relationship in words, but nothing in the code holds it. The duplication is small, yet the strings are the column names of the output, so a mismatch would be visible to whatever reads the data sets.

The cause is simply that each ExtendedDataMember attribute takes its name as a literal. The compiler sees two unrelated strings and has no reason to object if they drift apart. The property names do not help either, because the column name comes from the Name argument and not from the property. Two properties both called EventUnit can carry different column names without any warning.

The most direct remedy is to give each shared name a constant and let both contracts refer to it. C# requires attribute arguments to be compile-time constants, and a const string qualifies, so Name = SharedColumnNames.EventCode is as legal as the literal. The compiler stores the same string in the attribute metadata in either case, which means a serializer reading the attributes by reflection cannot tell the difference.

The obvious alternative is a common base class holding the four properties, or making the event info class derive from the schedule class. That would remove the duplicated properties as well, but I do not want it here. In the event info class, competition_status and discipline sit between competition_phase and event_code, and none of these members carries an explicit Order. The serializer probably falls back to the order in which it finds the properties, and inherited members are commonly reported separately from those a class declares itself. Moving them could therefore rearrange the columns. Whether it would depends on code in the serializer library, and a cleanup should not hang on that question.

I also considered putting the constants on the event info class and having the schedule refer to them. It saves a type, but it makes one data set look like the owner of names that belong equally to both, and it adds public members to a class whose only job is to describe a row. A small internal static class is cleaner. It has no contract attribute, so it declares no data set, and being internal it adds nothing to the public surface of the assembly. Public contract classes may still use it, since only the resulting value ends up in the attribute.

Taking event_unit as an example, both EventUnit properties are currently declared with the literal "event_unit". With the constant in place, both attributes still receive the value "event_unit", so the header text is the same for both data sets. The same holds for "gender" and the other two. If someone later has to rename that column to, say, "unit", changing the literal in the event info contract today leaves the schedule on "event_unit" and still builds. Afterwards, changing the single constant gives "unit" in both, and a misspelled reference to the constant fails to compile.

There is one consequence to accept. If the two data sets ever need different names for one of these columns, altering the constant would be the wrong move, because it would affect both. The right step then is to give the diverging contract its own name again. I want the comment on the first constant to say that a change there reaches both data sets, so that nobody discovers it by surprise.

I keep the scope to the columns these two contracts share. Members such as competition_status, discipline and result_status stay as literals, because they are not among the schedule's columns and a constant for them would only add indirection. Other contracts may repeat names among themselves, but that is a separate relationship, and mixing it into this set would blur what the shared names stand for.

Nothing changes for code that fills these rows. The properties keep their names, their string type and their public getters and setters, and the contract names tv_event_info and tv_schedule are untouched. The comments do need attention: the schedule summary should say that the names are shared by reference and not merely equal, the event info summary should mention the overlap from its side, and the opening comment should point to where the common names live.

A useful test would read the ExtendedDataMember attributes of both classes by reflection and compare the names with literal expectations, not with the constants, since a test written against the constants would pass after an accidental rename. It should expect competition_phase, event_code, event_unit and gender on the schedule, in that declaration order, and the same four on the event info class with competition_status and discipline still between the first two. Serializing one row of each and comparing the header line would also pin the column order.

@@ -6,12 +6,33 @@
  * tv_competitors is also requested per segment, with tv_teams added for team competitions. Every
  * column is a string, so numbers, ranks and names must already be formatted as text when a creator
  * fills a row. WelvitorSessionDto carries no contract attributes and stands apart from these data
- * sets.
+ * sets. The columns that tv_event_info and tv_schedule have in common take their names from
+ * SharedColumnNames, so each of those names is written only once.
  */
 using CsvSerializer.BusinessObjects;
 
 namespace MelbeVex.Welvitor.Schema
 {
+    /// <summary>
+    /// Names of the columns that both tv_event_info and tv_schedule declare. The two contracts keep
+    /// their own properties and take only the column names from here, so each class still decides
+    /// the order in which its members are declared.
+    /// </summary>
+    internal static class SharedColumnNames
+    {
+        /// <summary>
+        /// Changing this or any other value here renames the column in both data sets at once. If
+        /// the data sets ever need different names, declare the name in the contract itself.
+        /// </summary>
+        public const string CompetitionPhase = "competition_phase";
+
+        public const string EventCode = "event_code";
+
+        public const string EventUnit = "event_unit";
+
+        public const string Gender = "gender";
+    }
+
     /// <summary>
     /// Property names and column names differ in form (AthleteId1 is declared as 1_athlete_id,
     /// SegmentRank1 as segment1_rank), so match columns by the Name value; renaming a property
@@ -127,12 +148,13 @@
 
     /// <summary>
     /// The hub computes this data set once per segment with useCache true, as it does officials and
-    /// schedule.
+    /// schedule. The members named through SharedColumnNames are the ones that the schedule contract
+    /// declares as well; the remaining names are not part of the schedule.
     /// </summary>
     [ExtendedDataContract(Name = "tv_event_info")]
     public class WelvitorEventInfoDto
     {
-        [ExtendedDataMember(Name = "competition_phase")]
+        [ExtendedDataMember(Name = SharedColumnNames.CompetitionPhase)]
         public string CompetitionPhase { get; set; }
 
         [ExtendedDataMember(Name = "competition_status")]
@@ -141,13 +163,13 @@
         [ExtendedDataMember(Name = "discipline")]
         public string Discipline { get; set; }
 
-        [ExtendedDataMember(Name = "event_code")]
+        [ExtendedDataMember(Name = SharedColumnNames.EventCode)]
         public string EventCode { get; set; }
 
-        [ExtendedDataMember(Name = "event_unit")]
+        [ExtendedDataMember(Name = SharedColumnNames.EventUnit)]
         public string EventUnit { get; set; }
 
-        [ExtendedDataMember(Name = "gender")]
+        [ExtendedDataMember(Name = SharedColumnNames.Gender)]
         public string Gender { get; set; }
 
         [ExtendedDataMember(Name = "result_status")]
@@ -209,21 +231,22 @@
     }
 
     /// <summary>
-    /// Each of these four columns is also declared with the same name in the event info contract.
+    /// Each of these four columns is also declared in the event info contract. Both contracts take
+    /// the column names from SharedColumnNames, so the names cannot drift apart.
     /// </summary>
     [ExtendedDataContract(Name = "tv_schedule")]
     public class WelvitorScheduleDto
     {
-        [ExtendedDataMember(Name = "competition_phase")]
+        [ExtendedDataMember(Name = SharedColumnNames.CompetitionPhase)]
         public string CompetitionPhase { get; set; }
 
-        [ExtendedDataMember(Name = "event_code")]
+        [ExtendedDataMember(Name = SharedColumnNames.EventCode)]
         public string EventCode { get; set; }
 
-        [ExtendedDataMember(Name = "event_unit")]
+        [ExtendedDataMember(Name = SharedColumnNames.EventUnit)]
         public string EventUnit { get; set; }
 
-        [ExtendedDataMember(Name = "gender")]
+        [ExtendedDataMember(Name = SharedColumnNames.Gender)]
         public string Gender { get; set; }
     }
 
